The failover coverage of the backup and restore schedule only proves that jobs are skipped. A scheduled restore on an active node must leave no restore log, but nothing shows that the same restore would run on a passive node. A job that never restores on schedule would therefore pass. Please cover the opposite roles too: a scheduled backup on an active node writes its archive, and a scheduled restore on a passive node really brings the configuration back. Every check of the restore log must rest on its own run, never on a log left by another test.

The failover test ends with a negative check. It deletes RestoreCmd.log, sets INST_FAILOVER_OPTIONS to enabled "True" with state "active", points RestoreFile at the archive, runs RestoreJob with scheduled: true and asserts that the log does not exist. That is a sensible way to show that the restore program did not start, but an absence has many possible causes. The failover state is only one of them.

Suppose the job ignored RestoreFile altogether, or treated every failover state as a reason to skip. With state "active" the log is absent and Assert.False(File.Exists(log)) passes. With state "passive" the log would be absent as well, and no check in these lines asks about that. So the present assertion cannot tell a correct skip from a scheduled restore that is simply broken. For a standby node that would be the worst fault, because its configuration would silently grow old.

The backup side has the same gap. Just before the log check, the test runs BackupJob with scheduled: false and asserts that the archive exists, which shows that an unscheduled run works. The scheduled run on a passive node is probably checked a little earlier in the same test. Neither of these says that a scheduled backup succeeds on an active node, which is the case an installation depends on every night.

I want a second test that mirrors the first one with the roles exchanged. It starts as the active node, runs the backup as scheduled and expects the archive. Then it becomes the passive node and runs the restore as scheduled from that same archive. Extending the existing test is possible, but its steps already switch from passive to active, and a second switch would make it hard to see which state produced which file. A separate test also fails under a name that says what is broken.

The existence of the log alone would be weak evidence for the restore, since a program that starts and fails probably leaves a log too. I therefore use the approach the RESTORE_NOW test already takes: a parameter has the value "before" when the archive is written and is then changed directly to "after". If the scheduled restore does nothing, the value stays "after" and the test fails. If the restore works, the value is "before" again and the log contains "Restore finished: 0 error(s)". Both conditions are asserted.

One open point is whether Run returns only once the restore program has ended. The RESTORE_NOW test reads its results straight after RunAndWait, so the job probably waits for the program, but that test starts the job in a different way. I do not want the new test to depend on this, so it uses Until to wait for "Restore finished" in the log before it asserts anything. When the job does wait, the condition is already true and this costs almost nothing. It also keeps the archive from being cleaned up while a restore is still reading it.

The new test has a side effect on its neighbours. It leaves a RestoreCmd.log that reports success, and the RESTORE_NOW test looks for exactly that text without deleting the file beforehand. Take a log that already holds "Restore finished: 0 error(s)" and a run that writes no log at all. Today the Assert.Contains finds the old line and passes. If the file is deleted before the job starts, File.ReadAllText finds no file and the test fails, as it should. The check on the parameter value would catch many such failures, but the log assertion should mean something by itself.

The path of the log is also built by the same Path.Combine expression in three places, and the new test would need a fourth. A misspelled path is harmful in a check for absence, because the file would then never exist and the assertion would always hold. I put the path into one field beside _backups, so that the negative check and the positive checks are certain to look at the same file. The test for a missing archive keeps its deletion and its "Restore error" check and only takes the path from the field.

There is one uncertainty about the archive. It is written while the state is "active", so restoring it may bring that state back into INST_FAILOVER_OPTIONS. This should not matter, because the decision to run is probably made before the restore program starts, and the test does not look at the state afterwards. All parameters are set through Set except for the direct change to "after", and that name is already recorded, so the cleanup covers them.

The tests should now pin down both halves of the rule: the active node backs up on schedule and does not restore, while the passive node restores on schedule. I leave out a case with failover disabled, since nothing in these lines says what a scheduled restore should do then. The existing assertions all stay, and only test code is affected.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly string _name = "t048" + Guid.NewGuid().ToString("N")[..8];
     private readonly string _backups = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Backups");
+    /// <summary>
+    /// The log the restore program writes. It outlives a test, so every test that checks it deletes
+    /// it before its own run.
+    /// </summary>
+    private readonly string _restoreLog = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs", "RestoreCmd.log");
 
     public BackupRestoreScheduleTests(ScheduleHost host)
     {
@@ -172,14 +177,39 @@
         await _host.Run(ScheduleHost.BackupJob, scheduled: false);
         Assert.True(File.Exists(Backup()));
 
-        var log = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs", "RestoreCmd.log");
         // Deleted first, so its absence after the run shows that the restore program did not
         // start.
-        File.Delete(log);
+        File.Delete(_restoreLog);
         Set("INST_FAILOVER_OPTIONS", "<failover enabled=\"True\" state=\"active\"/>");
         Set(BackupRestoreConsts.RestoreFile, Backup());
         await _host.Run(ScheduleHost.RestoreJob, scheduled: true);
-        Assert.False(File.Exists(log));
+        Assert.False(File.Exists(_restoreLog));
+    }
+
+    [Fact]
+    public async Task Scheduled_backup_runs_on_an_active_node_and_scheduled_restore_on_a_passive_one()
+    {
+        var parameter = "T048_" + _name.ToUpperInvariant();
+        Set(parameter, "before");
+        Set(BackupRestoreConsts.BackupFile, _name + ".zip");
+        Set("INST_FAILOVER_OPTIONS", "<failover enabled=\"True\" state=\"active\"/>");
+
+        await _host.Run(ScheduleHost.BackupJob, scheduled: true);
+        Assert.True(File.Exists(Backup()));
+
+        // From here on only a restore of the archive can bring back "before".
+        _ps.SetParameter(parameter, "after");
+        File.Delete(_restoreLog);
+        Set("INST_FAILOVER_OPTIONS", "<failover enabled=\"True\" state=\"passive\"/>");
+        Set(BackupRestoreConsts.RestoreFile, Backup());
+        await _host.Run(ScheduleHost.RestoreJob, scheduled: true);
+
+        // Waits for the end of the restore program, so that the archive is not deleted at Dispose
+        // while it is still being read.
+        await Until(async () => File.Exists(_restoreLog)
+            && (await File.ReadAllTextAsync(_restoreLog)).Contains("Restore finished"));
+        Assert.Contains("Restore finished: 0 error(s)", File.ReadAllText(_restoreLog));
+        Assert.Equal("before", _ps.GetParameterValue(parameter));
     }
 
     [Fact]
@@ -196,6 +226,9 @@
         // Changed directly, not through Set, because the name is already recorded; only the
         // restore can bring back "before".
         _ps.SetParameter(parameter, "after");
+        // Deleted first, so the success found in it comes from this run and not from another
+        // test's restore.
+        File.Delete(_restoreLog);
 
         await _host.RunAndWait(ScheduleHost.RestoreJob, () =>
         {
@@ -208,16 +241,15 @@
         Assert.Equal("before", _ps.GetParameterValue(parameter));
         Assert.Equal("", _ps.GetParameterValue(BackupRestoreConsts.RestoreFileNow));
         Assert.Contains("Restore finished: 0 error(s)",
-            File.ReadAllText(Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs", "RestoreCmd.log")));
+            File.ReadAllText(_restoreLog));
     }
 
     [Fact]
     public async Task Restore_of_a_missing_archive_logs_the_error()
     {
-        var log = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs", "RestoreCmd.log");
         // Deleted first, so the error found in it comes from this run; no backup runs in this
         // test, so Backup() names an archive that does not exist.
-        File.Delete(log);
+        File.Delete(_restoreLog);
 
         await _host.RunAndWait(ScheduleHost.RestoreJob, () =>
         {
@@ -225,6 +257,6 @@
             return Task.CompletedTask;
         });
 
-        Assert.Contains("Restore error", File.ReadAllText(log));
+        Assert.Contains("Restore error", File.ReadAllText(_restoreLog));
     }
 }
